The controls screen decides between gamepad and non-gamepad bindings only when it loads. If the player picks up or puts down a gamepad while the screen is open, the table keeps listing bindings for the scheme no longer in use until the screen is closed and reopened. The table should follow the active control scheme while open, showing only that scheme's rows, so players never read the wrong instructions.

LoadContent copies Main.XboxControls into isXboxControls once, and the comment beside that line says outright that the table does not change while the screen is open. Update only forwards to base.Update, so nothing looks at the setting again. PauseMenuScreen adds a new ControlsScreen each time, so reopening gives a correct table, but a player who changes input device while reading it is left with the wrong one. I am inferring that Main.XboxControls can flip during play; where it gets assigned still has to be checked.

Take a screen that loads with Main.XboxControls false. isXboxControls becomes false and the non-gamepad rows are chosen. If the setting then turns true, today isXboxControls stays false and the rows stay as they were. With the new check, the next Update sees true against false, rebuilds the table, and stores true, so the Update after that finds the two equal and does nothing. Going from true to false works the same way.

The row selection already sits at the end of LoadContent, so I let it become its own method, BuildControlRows, which LoadContent calls after the header is added. Calling LoadContent again from Update would be the shorter route, but it would also repeat AddBackItem and AddHeader, which probably leaves a second back item on the menu. Building both tables up front and choosing one at draw time would avoid the rebuild, but it needs twice the lists for something that happens rarely. Comparing against the remembered isXboxControls keeps the ordinary frame down to one boolean test.

A rebuild must begin from empty lists. AddPCControl places each row by the number already present, so without clearing, the new scheme's rows would land underneath the old ones. All four lists have to be cleared together, because they are read by the same index. Clearing also means that a repeated LoadContent replaces the rows where it would probably have stacked a second set below the first. The new boxes should pick up the current fade without extra work, since alpha is probably assigned every frame when the rows are drawn; that is worth a glance during a transition. I put the check after base.Update so the menu's own update still comes first. The descriptions that say the scheme is fixed at load, or that LoadContent picks the rows, have to be corrected too.

A test should load the screen with the setting false, flip it to true, run one Update, and expect exactly the rows a fresh screen would show with the setting true, starting at the same top position. Flipping it back should restore the first table with no leftovers. An Update with the setting unchanged should leave the existing text boxes in place, which pins down that the table is not rebuilt every frame. Only Main.XboxControls triggers a refresh; a change to the other inputs of the row choice is still picked up at load or at the next rebuild.

@@ -1,7 +1,8 @@
 /*
  * Builds and draws a read-only table of game controls, one row per action, with a name column and
- * up to three binding columns. LoadContent picks one set of rows from Main.XboxControls, the local
- * hideKeyboardOptions flag and Main.isCustomControls. Each row goes through AddPCControl, which
+ * up to three binding columns. BuildControlRows picks one set of rows from Main.XboxControls, the
+ * local hideKeyboardOptions flag and Main.isCustomControls. It runs when the screen loads and again
+ * from Update when Main.XboxControls changes. Each row goes through AddPCControl, which
  * makes four positioned text boxes and appends them to four parallel lists. DrawMenu walks those
  * lists by index to fade and draw each row. HandleInput closes the screen on menu cancel.
  */
@@ -51,8 +52,23 @@
             AddBackItem();
             AddHeader(Strung.Get("controls_title"));
 
-            // The value is read once here, so the table shows the scheme active when the screen
-            // loads and does not change while it is open.
+            BuildControlRows();
+        }
+
+        /// <summary>
+        /// Fills the table with the rows for the control scheme in use now, replacing any rows
+        /// left from an earlier build.
+        /// </summary>
+        private void BuildControlRows()
+        {
+            // AddPCControl positions each row by the number of rows already present, so all four
+            // lists must be emptied together before the table is filled again.
+            pcControlsNames.Clear();
+            pcControlsAlt1.Clear();
+            pcControlsAlt2.Clear();
+            pcControlsAlt3.Clear();
+
+            // Remember which scheme these rows describe, so Update can tell when it changes.
             isXboxControls = Main.XboxControls;
             bool hideKeyboardOptions = false;
             // With this set to true, a non-Xbox session always lists the touch and virtual-gamepad
@@ -207,6 +223,13 @@
         {
             // Update each nested MenuEntry object.
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // The player can switch input device while the table is open, so rebuild it when the
+            // rows no longer match the active scheme.
+            if (isXboxControls != Main.XboxControls)
+            {
+                BuildControlRows();
+            }
         }
 
 
